The research bench response and the ship part wear response each spread one row of data over several lists or arrays, and nothing keeps those the same length. A reader that takes its loop bound from one of them runs past the end of a shorter one and fails on the whole message. Today a comment just tells every reader to check the lengths. Each message should itself report how many samples, disks or parts are complete, so a short list costs only the incomplete rows. The encoded messages and existing members must stay as they are.

Two messages carry tables as parallel columns. In ResearchBenchResponsePacket the sample data sits in separate Sample lists and the disks in DiskStackIds and DiskLabels; in ShipPartWearResponse a part is a slot key, its worn minutes and its lasting minutes, in three arrays. Every column is an independent property with its own key and its own empty default, so a message whose columns disagree in length is perfectly legal as far as the types go.

The present code knows this. The comment above SampleStackIds says that nothing keeps the lengths equal and that code must check each list's count first, and the one above WornMinutes asks readers to bound any index by the shortest array. That is a rule with no support behind it. A reader has to remember all the columns, take the minimum and keep that right if a column is ever added. The natural loop uses the count of the first column, and that is exactly the loop that breaks.

Take a bench response with three entries in SampleStackIds, three in SampleDefinitionIds and only two in SampleSeconds. A loop bounded by SampleStackIds.Count reaches index 2 and reading SampleSeconds[2] throws ArgumentOutOfRangeException, so the two good samples are probably lost along with the bad one. With the remaining sample columns at three, SampleRowCount gives 2, and a loop bounded by it reads indices 0 and 1 and stops.

The part wear message fails the same way. Four entries in PartKeys, four in WornMinutes and three in LastsMinutes make index 3 valid for the first two arrays and invalid for the third, which raises IndexOutOfRangeException. PartRowCount gives 3 there. When all three arrays hold four entries it gives 4, so a well-formed message loses nothing, and a freshly constructed one gives 0.

I want the answer to live on the message, because the message is the only place that knows which columns belong together. Samples and disks need separate counts: they are different tables, and a bench may well have two samples and no disks. A single minimum over all seven lists would then report zero and hide the samples. So SampleRowCount covers the five Sample lists, and DiskRowCount covers only the two Disk lists.

One alternative is to trim the columns after deserialization through MessagePack's callback interface, so that existing loops become safe without any change. I decide against it. The shared serialization code constructs ResearchBenchResponsePacket itself in its own resolver, and a hand-built path like that probably never runs such a callback, so the repair would work for some messages and silently not for others. Trimming also throws away data that a reader of a single column can use today.

Another alternative is to replace the columns with a list of row objects, which rules out the mismatch altogether. That is the cleaner model, but it changes the encoding under keys 15 to 21 and under keys 0 to 2, and a peer using the current layout could no longer read the message. A computed count gets the safety without touching the format, so the columns keep their types, keys, setters and defaults.

The counts must not reach the wire. Each one is a get-only property marked IgnoreMember, so MessagePack leaves it out and the arrays it writes keep their present shape. Having no setter also means nobody can assign a count that disagrees with the columns; it is worked out from whatever they hold at the moment of the call. A sender that fills the lists one by one therefore sees the count rise only when the last column of a row is filled.

The minimum itself belongs in one small internal helper rather than in three nested chains of Math.Min. Lists and arrays both implement the non-generic ICollection, so a single method serves the bench lists and the wear arrays, and it only needs the System.Collections import. Taking the first column as a separate parameter means there is always something to count, so the case of no columns never arises. The params array is a small allocation per call, which is acceptable if readers fetch the count once before looping.

A column can also be null, since the setters are public and a peer may send nil for a key. For the question being asked, a missing column means that no row is complete, so the helper counts it as zero. With two entries in DiskStackIds and DiskLabels set to null, DiskRowCount gives 0 and a loop over it does nothing. The property itself still returns null as it does now; I am not repairing the column, only refusing to promise rows that it cannot supply.

The comments have to follow. The header says the only logic is two computed flags on ShipActionResult, which stops being true, so it should mention the row counts and say that none of the computed members is sent. The two remarks on the columns should point readers to the counts instead of asking them to compare lengths. Existing readers keep compiling and behave as before until they adopt the new bound; which of them loop over these columns still has to be checked.

Tests should pin down the mismatch with a different column short each time, because leaving one column out of a count is the easiest mistake here. For samples that means five cases, each expecting the length of the short list, then two for disks and three for parts. Beyond that I want equal lengths returning the full count, fresh messages returning 0, a null column returning 0, and disks not influencing the sample count. A last check should encode each message and confirm 22 and 3 array elements, proving the counts stay local.

@@ -1,7 +1,9 @@
 /*
  * Defines the MessagePack message bodies exchanged between client and server: requests, responses,
  * state snapshots and one-off events. Each is a plain property bag; the only logic is two computed
- * flags on ShipActionResult. Every serialized property has an integer Key, so MessagePack writes
+ * flags on ShipActionResult and the row counts that ResearchBenchResponsePacket and
+ * ShipPartWearResponse work out over their parallel columns. None of these computed members is
+ * sent. Every serialized property has an integer Key, so MessagePack writes
  * each object as an array indexed by that number: the wire position comes from the key, not from
  * declaration order, and skipped numbers become nil slots. Several request and response types
  * share a RequestId property, but its type differs between messages (uint, Guid or string), so
@@ -9,11 +11,42 @@
  * empty values, so an unset member is sent as an empty value rather than nil.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MessagePack;
 using VelteDor.Shared.Gameplay;
 
 namespace VelteDor.Shared.Protocol.Messages;
+
+/// <summary>
+/// Counts rows in messages that send a table as parallel columns, one list or array per field. The
+/// columns travel independently, so one of them can arrive shorter than the others.
+/// </summary>
+internal static class ParallelRows
+{
+    /// <summary>
+    /// Returns how many leading rows have a value in every column, which is the length of the
+    /// shortest one: columns of 3, 3 and 2 entries give 2.
+    /// </summary>
+    public static int CountComplete(ICollection first, params ICollection[] others)
+    {
+        int rows = LengthOf(first);
+        foreach (ICollection column in others)
+        {
+            rows = Math.Min(rows, LengthOf(column));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// A column received as nil holds no values, so no row can be complete.
+    /// </summary>
+    private static int LengthOf(ICollection column)
+    {
+        return column == null ? 0 : column.Count;
+    }
+}
 
 /// <summary>
 /// Reports a loot box interaction. LootedStacks and RemainingStacks start as empty arrays, so a
@@ -184,9 +217,9 @@
     [Key(13)] public bool SampleUsed { get; set; }
     [Key(14)] public string LearnedName { get; set; } = string.Empty;
     /// <summary>
-    /// The Sample lists and the Disk lists are independent properties, and nothing in this type
-    /// keeps their lengths equal. Code that reads them together by index must check each list's
-    /// count first.
+    /// One sample is spread by index over the five Sample lists, and one disk over the two Disk
+    /// lists. Each list is set and sent on its own, so their lengths can differ. Code that reads
+    /// them together by index must stay below SampleRowCount or DiskRowCount.
     /// </summary>
     [Key(15)] public List<string> SampleStackIds { get; set; } = new();
     [Key(16)] public List<int> SampleDefinitionIds { get; set; } = new();
@@ -195,6 +228,24 @@
     [Key(19)] public List<int> SampleSeconds { get; set; } = new();
     [Key(20)] public List<string> DiskStackIds { get; set; } = new();
     [Key(21)] public List<string> DiskLabels { get; set; } = new();
+
+    /// <summary>
+    /// Number of samples present in all five Sample lists. Marked IgnoreMember, so it is never sent
+    /// and is worked out from the lists on each call.
+    /// </summary>
+    [IgnoreMember]
+    public int SampleRowCount => ParallelRows.CountComplete(
+        SampleStackIds,
+        SampleDefinitionIds,
+        SampleSteps,
+        SampleIsUsed,
+        SampleSeconds);
+    /// <summary>
+    /// Number of disks present in both Disk lists. Kept apart from SampleRowCount, since a bench
+    /// can hold samples without disks and the other way round.
+    /// </summary>
+    [IgnoreMember]
+    public int DiskRowCount => ParallelRows.CountComplete(DiskStackIds, DiskLabels);
 }
 
 /// <summary>
@@ -440,11 +491,18 @@
     // Parallel arrays for MessagePack: part slot key, worn minutes (float), lasts minutes (float).
     [Key(0)] public string[] PartKeys { get; set; } = new string[0];
     /// <summary>
-    /// The three arrays start empty, and nothing here makes them equal in length; a reader should
-    /// bound any index by the shortest array.
+    /// The three arrays start empty, and each is set and sent on its own, so their lengths can
+    /// differ; a reader should keep any shared index below PartRowCount.
     /// </summary>
     [Key(1)] public float[] WornMinutes { get; set; } = new float[0];
     [Key(2)] public float[] LastsMinutes { get; set; } = new float[0];
+
+    /// <summary>
+    /// Number of parts that have a key, worn minutes and lasting minutes. Marked IgnoreMember, so
+    /// it is never sent and is worked out from the arrays on each call.
+    /// </summary>
+    [IgnoreMember]
+    public int PartRowCount => ParallelRows.CountComplete(PartKeys, WornMinutes, LastsMinutes);
 }
 
 [MessagePackObject]
